When a transformation look ends or gives way to another, the unit is not always handed back as it was. Limb renderers that already carried a property block lose all of it, so an earlier colour override vanishes with the tint. If other code has caused the renderer's materials to be copied meanwhile, the rim glow stays on the body for good. Taking a look off should remove only what the look put on: the glow always goes, limbs regain their earlier colour, and a limb colour that something else set during the form is left standing.

The trouble sits in how a look is taken off, not in how it is put on. Clear has to undo two things on the unit's own renderers: the extra rim slot at the end of the material array, and the _Color override on the limbs. Both are undone with a shortcut that holds only while nothing else touches those renderers. The rest of what Clear does concerns objects the look created for itself, such as auraGo and kiAura, and those are simply destroyed.

The rim first. Show writes a new array one slot longer than the old one, with rimMat in the last position. Clear copies sharedMaterials into a list and calls cur.Remove(rimMat), which is a comparison by object. In Unity, reading Renderer.materials replaces every material on that renderer with a private copy. After that the last slot holds a copy of the rim, Remove returns false, and the array is never written back.

Right after that, Clear destroys rimMat and sets it to null. The copy is a separate object, so it survives and keeps drawing. The component has nothing left that points to it, and any later Clear compares against a different rim or skips the renderer because rimMat is null. The unit keeps its glow from then on, and another form with a rim adds a second slot above it.

Take a renderer with one skin material. Show turns its array into skin plus rimMat, two slots. If some other effect reads materials, the array becomes a skin copy and a rim copy. Under the present lines Remove finds no match and two slots remain after the form. Under the new lines the rim copy is recognised, one slot remains, and it is the skin copy, which is what the other effect expects to find there.

To recognise a copy I need something that survives copying. The shader does, but the shader alone is too wide: another effect may well use the same bundled rim shader on the same body, and I must not strip that one. The name survives too, since Unity only appends " (Instance)" to it. So the rim gets its own name, MC_FormRim, and a slot counts as ours when it is rimMat itself, or when it has the same shader and a name that starts with MC_FormRim.

I considered remembering the slot index instead, since the rim is always appended at cur.Length. That breaks as soon as something else adds or removes a slot during the form, and then the wrong material goes. Saving the whole array and writing it back is worse still, because it would discard every material change made in the meantime. Matching the slot by what it contains has neither problem, and the order of the other slots is kept.

I do not destroy the copy that comes off. Whoever read the materials array may still hold it and write to it, and destroying it under them would swap a visual fault for an error. The cost is one small material left to its holder in a rare case, which I accept.

Now the limbs. Show reads the renderer's current block, sets _Color in it and writes it back, so at that point the existing values survive. Clear then calls SetPropertyBlock(null), which drops the entire block, including everything that was there before the form. The read on the way in is careful and the write on the way out is not.

Say a forearm carries a block with _Color (.8, .2, .2, 1) and one float. A tint of about (.46, .26, .25) with alpha 1 replaces the colour for the duration. Under the present lines the forearm ends with no block, so both the red and the float are gone. Under the new lines _Color goes back to (.8, .2, .2, 1) and the float is still there. A forearm with no block before the form ends with none, as it does today.

Restoring a snapshot in every case would be the shortest answer, but it also rolls back whatever other code wrote while the form ran. So I split it. If the colour on the renderer is no longer the one the tint wrote, something else owns it now and I leave the block alone. If it is still ours and there was an earlier colour, I put only that value back into the current block. Only when there was no earlier colour do I fall back to the snapshot or to null, because a property block offers no way to drop a single property. In that last case other values written during the form are still lost, as they are now.

Two details about the comparison matter. A colour passed to SetColor can be converted for the active colour space, so I do not compare against the tint itself; I read the stored value back with GetVector immediately after writing and keep that. The earlier value is also read with GetVector and returned with SetVector, so it is not converted twice. A missing property should read back as the zero vector, and an earlier colour that really was all zeros takes the snapshot path, which still restores it. The tint cannot be mistaken for a missing value, since its alpha is forced to 1.

Switching from one look to another benefits as well. Each look records the limbs as it finds them, and since the previous look has been undone by then, the second one records the unit's own colour and not the leftover of the first. The list of tinted renderers is emptied each time, so a look without a limb tint has nothing to undo, and the old test on shown.limbs is no longer needed. Renderers destroyed during the form are skipped by the usual null check.

For callers nothing moves in the interface. Other parts of the program start forms through MC_FormLook.Begin and MC_MuscleForm ends one through MC_FormLook.End; the calls and their timing stay as they are. The one difference they could notice is the intended one: a limb colour written by another effect during a form now outlives it. Whether some effect relies on the form's end to wipe its own colour still has to be checked, though that would be an odd thing to depend on.

A test should pin these down on a small object with one limb renderer. With materials read mid-form, the slot count returns to what it was and no MC_FormRim name remains. A separate material with the same rim shader but another name stays. An earlier _Color and an unrelated float both survive, a limb without a block ends with an empty one, and a colour set by other code during the form is still present afterwards. Running one look straight into another and then ending both should give the same results.

@@ -5,7 +5,9 @@
  * known, caches the possessed unit once per frame, and reads each slot's bound key from the
  * blueprint store. MC_FormLook is a per-unit component added by Begin; each call stacks an entry
  * with its own end time, and LateUpdate drops expired entries, rebuilds rim, limb tint and aura
- * for the newest one, and removes itself when none remain.
+ * for the newest one, and removes itself when none remain. Taking a look off undoes only what it
+ * put on the renderers: the rim slot, also when other code has had it copied, and the limb colour,
+ * which goes back to its earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +361,27 @@
     MaterialPropertyBlock block;
     readonly List<Renderer> body = new List<Renderer>();
     readonly List<Renderer> limbRenderers = new List<Renderer>();
+    /// <summary>
+    /// Name given to the rim material. When other code reads Renderer.materials, Unity swaps every
+    /// slot for a copy and only appends " (Instance)" to the name, so copies can still be told.
+    /// </summary>
+    const string RimName = "MC_FormRim";
+    /// <summary>
+    /// What a limb renderer held before the tint. before is null when it had no property block;
+    /// beforeColor is zero when that block had no _Color. written is the tint as the block stores
+    /// it, which may differ from the colour passed in because of colour space conversion.
+    /// </summary>
+    class Tinted
+    {
+        public Renderer renderer;
+        public MaterialPropertyBlock before;
+        public Vector4 beforeColor;
+        public Vector4 written;
+    }
+    /// <summary>
+    /// Filled by Tint and emptied by Clear, so it only ever describes the shown look.
+    /// </summary>
+    readonly List<Tinted> tinted = new List<Tinted>();
 
     // The surfaces that belong to the model, not to our effects and not to the googly eyes.
     void Collect()
@@ -407,6 +430,9 @@
             // HideAndDontSave keeps this runtime material out of the hierarchy and saved scenes;
             // Clear destroys it.
             rimMat = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+            // The name is how IsRim finds copies of this material; without it they would carry the
+            // shader's name like any other rim.
+            rimMat.name = RimName;
             rimMat.SetColor("_TintColor", look.rim);
             rimMat.SetFloat("_Power", look.rimPower);
             rimMat.SetFloat("_Boost", look.rimBoost);
@@ -420,7 +446,7 @@
             {
                 var cur = r.sharedMaterials;
                 // Appends rimMat as an extra material slot on top of the existing ones; Clear
-                // later removes exactly this material.
+                // later removes that slot, also when it holds a copy of rimMat by then.
                 var next = new Material[cur.Length + 1];
                 cur.CopyTo(next, 0);
                 next[cur.Length] = rimMat;
@@ -435,12 +461,7 @@
             // about (.46, .26, .25); alpha is forced to 1.
             var tint = Color.Lerp(Color.white, look.limbs, look.limbStrength);
             tint.a = 1f;
-            foreach(var r in limbRenderers)
-            {
-                r.GetPropertyBlock(block);
-                block.SetColor("_Color", tint);
-                r.SetPropertyBlock(block);
-            }
+            foreach(var r in limbRenderers) Tint(r, tint);
         }
 
         // True when the ki aura will be drawn by MC_SigFx in LateUpdate.
@@ -479,21 +500,76 @@
 
     void Clear()
     {
-        foreach(var r in body)
-        {
-            // A null rimMat means no rim slot was added, so renderers are left as they are.
-            if(r == null || rimMat == null) continue;
-            var cur = new List<Material>(r.sharedMaterials);
-            if(cur.Remove(rimMat)) r.sharedMaterials = cur.ToArray();
-        }
-        // Passing null clears the property block; done only when the shown look tinted limbs.
-        if(shown != null && shown.limbs.a > 0f) foreach(var r in limbRenderers) if(r != null) r.SetPropertyBlock(null);
+        // A null rimMat means no rim slot was added, so renderers are left as they are. This has to
+        // run before rimMat is destroyed below, since IsRim compares against it.
+        if(rimMat != null) foreach(var r in body) if(r != null) StripRim(r);
+        // The list is empty unless the shown look tinted limbs.
+        foreach(var t in tinted) if(t.renderer != null) Untint(t);
+        tinted.Clear();
         if(rimMat != null) { Destroy(rimMat); rimMat = null; }
         if(auraGo != null) { Destroy(auraGo); auraGo = null; auraMat = null; }
         if(kiAura != null) { Destroy(kiAura.gameObject); kiAura = null; }
         celAura = false;
         // Resetting shown makes the next Show rebuild even for the same look object.
         shown = null;
+    }
+
+    // Takes the rim off one renderer and keeps every other slot in its order.
+    void StripRim(Renderer r)
+    {
+        var cur = new List<Material>(r.sharedMaterials);
+        // Written back only when a slot went away, so a renderer that lost its rim to other code
+        // during the form is not touched.
+        if(cur.RemoveAll(IsRim) > 0) r.sharedMaterials = cur.ToArray();
+    }
+
+    bool IsRim(Material m)
+    {
+        // An empty slot is the model's own business.
+        if(m == null) return false;
+        if(m == rimMat) return true;
+        // A copy is another object with the same shader and a name that starts the same. The shader
+        // alone would also match a rim that a different effect put on this body. The copy itself is
+        // not destroyed: the code that caused it may still hold it.
+        return m.shader == rimMat.shader && m.name.StartsWith(RimName, StringComparison.Ordinal);
+    }
+
+    // Colours one limb renderer and remembers what it held before.
+    void Tint(Renderer r, Color tint)
+    {
+        r.GetPropertyBlock(block);
+        var t = new Tinted { renderer = r, beforeColor = block.GetVector("_Color") };
+        if(!block.isEmpty)
+        {
+            // The shared block is about to change, so the earlier state needs a block of its own.
+            t.before = new MaterialPropertyBlock();
+            r.GetPropertyBlock(t.before);
+        }
+        block.SetColor("_Color", tint);
+        r.SetPropertyBlock(block);
+        // Read back rather than taken from tint, so Untint compares stored values with each other.
+        t.written = block.GetVector("_Color");
+        tinted.Add(t);
+    }
+
+    // Gives one limb renderer its earlier colour back.
+    void Untint(Tinted t)
+    {
+        t.renderer.GetPropertyBlock(block);
+        // Another colour here means other code has recoloured or reset the limb since; it is no
+        // longer ours to undo.
+        if(block.GetVector("_Color") != t.written) return;
+        if(t.beforeColor != Vector4.zero)
+        {
+            // Only the colour goes back, so other values written during the form stay. SetVector
+            // stores the value as it was read, without a second colour space conversion.
+            block.SetVector("_Color", t.beforeColor);
+            t.renderer.SetPropertyBlock(block);
+            return;
+        }
+        // A block cannot drop a single property, so without an earlier colour the whole earlier
+        // block returns; null, for a renderer that had none, clears it.
+        t.renderer.SetPropertyBlock(t.before);
     }
 
     void LateUpdate()
